The 10_6_0_9 upgrade step cannot safely be run a second time after it stops partway. The version number is only recorded at the end, so an interrupted database still needs the step. Yet a repeat run inserts the Form12B menu rows and macros again, tries to add a policies column that is already there, and never restores a missing half of the For Parents Yes/No pair. A repeat run should finish whatever is missing, leave no doubled rows and keep menu rows already in place. A first run on a clean database must give the same result as today.

The step writes its version to user_info only at the very end, as the header comment says. Everything before that is a series of separate statements sent through execQuery. If the connection drops or a statement fails in the middle, the database keeps the rows already written but still carries the old version, so the natural recovery is to run the step again. I want that second run to complete the work instead of colliding with the first.

Some of the step is already prepared for this, because IsRecordExist is used to skip work that is done. The gaps are the four menu inserts, the macro set, the ALTER on policies and the For Parents constants. The comments admit as much: the menu inserts are described as expecting ids 193 and 177 to be free, and the ALTER as running without checking for the column.

Take a run that stops right after the UA_GroupMenuRights insert. Today the second run sends the UA_MenuInfo insert for MenuId 193 again. If that table has a key on MenuId, the statement fails and the upgrade probably cannot get any further; if it has none, the menu gets a second row. With the new lines the first two checks find their rows and skip, then page 177 and the UA_MenuWiseRole row go in as they would have the first time.

I give each of the four menu rows its own check instead of putting one condition around the group. A single test on MenuId 193 would be shorter, but it would treat the interrupted case above as finished and leave the menu without its page and role. The rows are written by four statements, so four separate answers are needed.

What each check looks for matters too. For UA_MenuInfo I test MenuId 193 together with menu_contrl 'Form12B', and for UA_UserPageMaster PageId 177 together with PageName 'Form12B'. If some other menu has taken 193, a test on the id alone would quietly skip the insert and hang Form12B's rights on a stranger's menu. With both conditions the insert is still attempted, so that conflict shows itself exactly as it does now.

For the rights row the test is MenuId 193 with UserGroupId 1, and for the role row MenuId 193 with RoleId 1. I leave the flag values out of the rights test deliberately. If an administrator has already turned off AllowDel for that group, the row exists and the repeat run respects it instead of adding a second row that grants everything.

The macros need a different approach. Each insert computes its Srno as max(Srno)+1 and none looks for an existing row. With a maximum of 1000, a run that stops after @@emp_code leaves 1001 and 1002 behind. Today the next run adds @@EmpName again as 1003 and @@emp_code again as 1004, so both placeholders exist twice.

I could test every macro by name, but that repeats the same condition around a long run of near-identical statements and makes the region harder to read. Testing once whether any Form12B macro exists is short but wrong, since a partial set would then stay partial for good. Removing the rows whose ModuleName is 'Form12B' and inserting the full set again handles both a partial and a complete leftover with one statement.

In the same example, the new lines remove 1001 and 1002, the maximum drops back to 1000, and @@EmpName and @@emp_code take 1001 and 1002 again, provided no other module has added macros in between. If one has, the numbers move up but the set is still complete and single. The removal runs only when IsRecordExist finds such rows, so a first run sends no extra delete. The cost is that a hand-made change to a Form12B macro would be lost on a repeat; since this step is what introduces Form12B, I consider that acceptable. Whether any other table stores a macro's Srno still has to be checked, though probably none does before the upgrade has finished.

For policies, the ALTER that adds ForParents is certain to fail on SQL Server once the column exists, because a table cannot hold two columns of the same name. I look the column up in sys.columns by the object id of dbo.policies and run the ALTER only when it is absent. The region that follows, which deals with null ForParents values, stays outside the new condition. That is important: a run that stops between the two leaves the column full of NULLs, and those must still become 0 next time.

The constants have a quieter fault. The present check asks whether any ForParents row exists for Policies and then writes both Yes and No inside one block. If the run stops between them, Yes is there, the check succeeds on the next run, and No is never written. I split this into one check per item, so the same leftover now skips Yes and adds No with value 0.

I compare on ItemText and not on ItemVal. ConstMast serves many tables and fields, and its ItemVal column may well be a character type; comparing that with the number 1 would make the server convert values from unrelated rows, and one non-numeric value could break the query. The texts 'Yes' and 'No' are literals this step writes itself, so they are a safe thing to match.

One transaction around the whole step would be the other obvious answer. The calls here pass only the SQL text and parameters to execQuery, so nothing suggests the statements share a connection or transaction, and changing that would reach far beyond this step. It would also do nothing for databases already left half upgraded. The method keeps its name and signature. DataUpgradeDB is also looked up by its type name elsewhere in the program, so I leave the class and the method exactly as they can be found today. The comments that describe unguarded statements have to change along with the behaviour, and the summary should say that a repeat run is supported.

A test should run the step on a clean database and record the rows for menu 193, page 177, the Form12B macros and the two constants. Running it again should leave the same counts. Beyond that, I would pin the partial states: only the menu and rights rows present, only the first two macros present, the column present with NULLs, and only the Yes constant present. Each should end in the same state as a clean run. One more case should give the rights row a cleared AllowDel and confirm that it is still cleared afterwards.

@@ -3,7 +3,9 @@
  * rights, page and role, then adds a page field and a set of Form12B macro definitions. It adjusts
  * two AppSetUp settings for employee code prefixes and adds a ForParents flag to policies, with
  * its page field and Yes/No constants. Every statement is built in one reused StringBuilder and
- * sent through execQuery, and IsRecordExist guards the steps that must not repeat. The version
+ * sent through execQuery, and IsRecordExist guards the steps that must not repeat, so a run that
+ * stopped partway can be started again and completes only what is missing; the Form12B macros are
+ * the exception, as leftovers of that set are removed and the set is inserted anew. The version
  * number read at the start is written to user_info at the end, with progress reported as step 3 of
  * 10 before the work and 10 of 10 after it.
  */
@@ -28,7 +30,9 @@
         #region All 10_6_0_9 Upgrade Script
         /// <summary>
         /// userName is only passed to SendProgress to address the progress messages; it is not
-        /// written into any table by this method.
+        /// written into any table by this method. The step may be run again after an interrupted
+        /// run: rows and columns that are already in place are kept, and the Form12B macro set is
+        /// rebuilt as a whole.
         /// </summary>
         public void Ver10_6_0_9(String userName)
         {
@@ -45,29 +49,44 @@
             // same numbers and the version.
             SylaTec.Util.Functions.SendProgress(userName, GetProgressText(upgradedNo, 3, 10), 3, 10);
 
-            sbForm12B_SQL.Clear();
-            // Menu 193 goes under top menu 77 at level 2 and is routed to the Index action of the
-            // Form12B controller in the TaxManager area. These four menu inserts carry no
-            // existence check, unlike the later steps, so they expect ids 193 and 177 to be free.
-            sbForm12B_SQL.Append(" INSERT INTO [dbo].[UA_MenuInfo] (MenuId,TopMenuId,menu_title,adminmenu_allow,menu_allow,Have_sub_Menu,menu_order,HeaderModuleId,ModuleID,MenuLevel,menu_action,menu_contrl,menu_area) VALUES(193,77,'Form12B','N','Y','N',900150,1,1,2,'Index','Form12B','TaxManager') ");
-            execQuery(sbForm12B_SQL.ToString(), null);
-
-            sbForm12B_SQL.Clear();
-            // Grants user group 1 every right on menu 193: add, delete, edit, print and view are
-            // all 1.
-            sbForm12B_SQL.Append(" insert into UA_GroupMenuRights (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView) values(193,1,1,1,1,1,1) ");
-            execQuery(sbForm12B_SQL.ToString(), null);
-
-            sbForm12B_SQL.Clear();
-            // Page 177 is tied to menu 193; the emp_code page field inserted next refers to this
-            // PageId, so this row comes first.
-            sbForm12B_SQL.Append(" insert into UA_UserPageMaster(PageId,PageName,PageHeader,MenuId) values(177,'Form12B','Form12B',193) ");
-            execQuery(sbForm12B_SQL.ToString(), null);
-
-            sbForm12B_SQL.Clear();
-            // Links menu 193 to role 1, completing the four rows the menu needs.
-            sbForm12B_SQL.Append(" insert into UA_MenuWiseRole (MenuId,RoleId) values(193,1) ");
-            execQuery(sbForm12B_SQL.ToString(), null);
+            // Each of the four menu rows has its own check, so a run that stopped between them is
+            // completed. The menu and page checks also compare the name: if another menu or page
+            // already uses id 193 or 177, the insert is still attempted and the conflict shows.
+            if (!IsRecordExist(" Select 1 from UA_MenuInfo where MenuId = 193 and menu_contrl = 'Form12B' ", null))
+            {
+                sbForm12B_SQL.Clear();
+                // Menu 193 goes under top menu 77 at level 2 and is routed to the Index action of
+                // the Form12B controller in the TaxManager area.
+                sbForm12B_SQL.Append(" INSERT INTO [dbo].[UA_MenuInfo] (MenuId,TopMenuId,menu_title,adminmenu_allow,menu_allow,Have_sub_Menu,menu_order,HeaderModuleId,ModuleID,MenuLevel,menu_action,menu_contrl,menu_area) VALUES(193,77,'Form12B','N','Y','N',900150,1,1,2,'Index','Form12B','TaxManager') ");
+                execQuery(sbForm12B_SQL.ToString(), null);
+            }
+
+            // Rights that were changed after an earlier run are left as they are.
+            if (!IsRecordExist(" Select 1 from UA_GroupMenuRights where MenuId = 193 and UserGroupId = 1 ", null))
+            {
+                sbForm12B_SQL.Clear();
+                // Grants user group 1 every right on menu 193: add, delete, edit, print and view
+                // are all 1.
+                sbForm12B_SQL.Append(" insert into UA_GroupMenuRights (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView) values(193,1,1,1,1,1,1) ");
+                execQuery(sbForm12B_SQL.ToString(), null);
+            }
+
+            if (!IsRecordExist(" Select 1 from UA_UserPageMaster where PageId = 177 and PageName = 'Form12B' ", null))
+            {
+                sbForm12B_SQL.Clear();
+                // Page 177 is tied to menu 193; the emp_code page field inserted next refers to
+                // this PageId, so this row comes first.
+                sbForm12B_SQL.Append(" insert into UA_UserPageMaster(PageId,PageName,PageHeader,MenuId) values(177,'Form12B','Form12B',193) ");
+                execQuery(sbForm12B_SQL.ToString(), null);
+            }
+
+            if (!IsRecordExist(" Select 1 from UA_MenuWiseRole where MenuId = 193 and RoleId = 1 ", null))
+            {
+                sbForm12B_SQL.Clear();
+                // Links menu 193 to role 1, completing the four rows the menu needs.
+                sbForm12B_SQL.Append(" insert into UA_MenuWiseRole (MenuId,RoleId) values(193,1) ");
+                execQuery(sbForm12B_SQL.ToString(), null);
+            }
             #endregion
 
             // Adds the emp_code field (type 8) to page 177 only if no row with that name exists
@@ -84,10 +103,19 @@
             }
 
             #region ------ Form12B MACRO MASTER
+            // An interrupted run can leave all or part of the macro set behind. Those rows are
+            // removed here and the whole set is inserted again, so no macro is doubled or missing.
+            if (IsRecordExist(" Select 1 from MacroMaster where ModuleName = 'Form12B' ", null))
+            {
+                sbForm12B_SQL.Clear();
+                sbForm12B_SQL.Append(" delete from MacroMaster where ModuleName = 'Form12B' ");
+                execQuery(sbForm12B_SQL.ToString(), null);
+            }
+
             // Each macro row takes its Srno from max(Srno)+1 at the moment it runs, so the inserts
             // must run one at a time in this order: with a current maximum of 1000, @@EmpName gets
             // 1001, @@emp_code 1002, and so on. None of the macro inserts checks for an existing
-            // row.
+            // row; they rely on the removal above.
             sbForm12B_SQL.Clear();
             sbForm12B_SQL.Append("Insert into MacroMaster(Srno, ModuleName, MacroName, TabName, FieldName, FieldTypeId, FieldCaption, ColType, FieldAlias) ");
             // Macros with a TabName and FieldName map a placeholder to a source column: these
@@ -298,12 +326,16 @@
             #endregion
 
             #region ---Policies - For Parents
-            sbForm12B_SQL.Clear();
-            // Adds ForParents as a tinyint with no default and no NOT NULL, so every existing
-            // policy gets NULL in it; the next step turns those NULLs into 0. The ALTER runs
-            // without checking whether the column is already there.
-            sbForm12B_SQL.Append(" alter table dbo.policies add ForParents tinyint ");
-            execQuery(sbForm12B_SQL.ToString(), null);
+            // The column is added only if the table does not have it yet. The next step stays
+            // outside this check, as an earlier run may have stopped before filling the column.
+            if (!IsRecordExist(" Select 1 from sys.columns where object_id = object_id('dbo.policies') and name = 'ForParents' ", null))
+            {
+                sbForm12B_SQL.Clear();
+                // Adds ForParents as a tinyint with no default and no NOT NULL, so every existing
+                // policy gets NULL in it; the next step turns those NULLs into 0.
+                sbForm12B_SQL.Append(" alter table dbo.policies add ForParents tinyint ");
+                execQuery(sbForm12B_SQL.ToString(), null);
+            }
 
             //CR-ID:21895
             #region CR-ID:21895 update null value into ForParents field into policies table.
@@ -329,16 +361,19 @@
                 execQuery(sbForm12B_SQL.ToString(), null);
             }
 
-            // The Yes/No pair is inserted only when no ForParents constant exists for Policies; if
-            // either one is already present, neither is added.
-            if (!IsRecordExist(" Select 1 from ConstMast where TabName='Policies' and FieldName='ForParents' ", null))
+            // Yes and No are checked separately by their text, so if only one of the two ForParents
+            // constants is present for Policies, the other one is still added.
+            if (!IsRecordExist(" Select 1 from ConstMast where TabName='Policies' and FieldName='ForParents' and ItemText='Yes' ", null))
             {
                 sbForm12B_SQL.Clear();
                 sbForm12B_SQL.Append(" insert into ConstMast (TabName,FieldName,ItemText,ItemVal) ");
                 // Yes maps to 1 and No to 0, the tinyint values stored in the new column.
                 sbForm12B_SQL.Append(" values ('Policies','ForParents','Yes',1) ");
                 execQuery(sbForm12B_SQL.ToString(), null);
-
+            }
+
+            if (!IsRecordExist(" Select 1 from ConstMast where TabName='Policies' and FieldName='ForParents' and ItemText='No' ", null))
+            {
                 sbForm12B_SQL.Clear();
                 sbForm12B_SQL.Append(" insert into ConstMast (TabName,FieldName,ItemText,ItemVal) ");
                 sbForm12B_SQL.Append(" values ('Policies','ForParents','No',0) ");
